The promotional image on the home screen is not tied to that screen. The download starts each time the view is built, and its overlay goes on the activity even if the user has already moved on. It then covers another screen, and repeated visits can stack overlays. The same picture is also fetched twice, and a reply that is not an image leaves a dark backdrop with nothing in it.

The promotion should appear only while home is showing, at most once, and leave with it. Each picture should be fetched once. If the priority picture is unusable, show the other one.

MostrarImagenPromocional is started at the end of OnCreateView without being awaited. It waits on the network several times and then puts a FrameLayout on the activity. The fragment keeps no reference to that layout and has no means of stopping the work, and OnDestroyView does nothing except call its base. So the promotion belongs to the activity in practice, although it is the home screen that asks for it.

Two visible faults follow. If the user opens a category while the picture is still downloading, the method resumes later and covers whatever screen is there by then. If home is built again in the same activity while an overlay is still attached, a second one goes on top of the first. Home is created from several paths in the program, each with a new MainBannersFragment, so rebuilding it is ordinary navigation.

The second problem is the request pattern. The method first awaits ImagenExiste for both addresses, and that helper sends a GET. Once a branch is chosen, it calls GetByteArrayAsync on the same address. HttpClient buffers the whole body for a plain GetAsync, so the check already transfers the picture and then throws it away. On a phone connection that doubles the cost and widens the window in which the user can leave home.

Suppose both pictures are published. Today the sequence is a GET for urlImagen, a GET for img and another GET for img: three requests, one of them for a picture that is never shown. With a single download per picture, img is requested once, it decodes, and urlImagen is never asked for. If only urlImagen is published, today's count is again three, while the new order needs two: the failed try for img and the one for urlImagen.

The third problem is what counts as an existing image. A 2xx status is enough today. If img answers 200 with an HTML page, the check says true, the download succeeds, and BitmapFactory.DecodeByteArray returns null without throwing. SetImageBitmap accepts that null, so the catch never runs and the backdrop appears with no picture, which is the very outcome the comment in that block says is avoided. Under the new lines the same reply gives a null Bitmap, and the method moves on to urlImagen.

I therefore want one helper that turns an address into a Bitmap or null. DescargarImagen does the GET, returns null for a status outside 2xx, and decodes the bytes otherwise. A network failure, a cancelled request and undecodable content all end in null too, so the caller has one question to ask. The existing booleans existe and existeImagenDos are then derived from the two bitmaps, which lets the branches that build the layouts keep their conditions.

This changes one outcome on purpose. Today, if img passes its check and then fails in the second request, the method prints the error and returns, even when urlImagen is available. With one request there is no gap between the check and the download, and a failure simply means that the priority picture is unusable. Falling back to the other picture is the natural reading of the priority rule, and the task asks for it.

For the lifetime I considered testing the fragment's Activity or View after each await. That would stop some late overlays, but it would neither end the transfer nor remove an overlay already attached. It also cannot tell two runs of the same fragment apart if its view is destroyed and built again during a download. A CancellationTokenSource held per run covers both cases, because each run keeps its own local reference and looks only at that one.

RetirarPromocion gathers the clean-up: it cancels the current source and removes capaPromocional from its parent. OnDestroyView calls it before the base call, and MostrarImagenPromocional calls it before starting a new run, so a single fragment never holds two overlays. The null-conditional steps matter, since at the first call there is neither a source nor a layout. They also cover a layout that has already been detached, whose Parent is null.

Passing the token to GetAsync is not enough on its own. The bytes can arrive just before the view goes away, with the rest of the method still waiting its turn on the UI thread. In that case the Bitmap is valid but the screen is not, so the method also checks IsCancellationRequested after the downloads and returns before it reads user data or builds anything. If cancellation comes during the img request, the helper returns null and the second call receives a token that is already cancelled, so it ends in null as well.

After that check there is no await left in the method, because both download blocks inside the branches disappear. I can therefore set capaPromocional next to SetImageBitmap in each branch, and the rest of the construction runs on the UI thread without interruption. OnDestroyView cannot slip in between the assignment and the moment the layout is attached. That is why I prefer recording the layout there to reshaping both branches around a shared builder, which would be a larger rewrite with no benefit to the user.

Error output moves slightly. The present checks swallow a network failure and return false, while a failed download prints a message under the MostrarImagenPromocional prefix. I keep that prefix in the helper, so with no network the console now shows a line for each failed address. A status outside 2xx stays silent, since an unpublished promotion is normal, and a failure after cancellation is silent too, because leaving home is not an error.

ImagenExiste is public, so I leave it as it is even though this method no longer needs it; whether another class calls it still has to be checked before anyone retires it. MostrarImagenPromocional keeps its name and its Activity parameter for the same reason. Two comments do have to change. The one in OnCreateView speaks of HTTP checks, and the summary of the method says that each check and each download is a separate request.

Tests should pin the request count and the outcome together. With both pictures valid, there is one request and the full-screen overlay. With img answering 404, or 200 with text, there are two requests and the framed picture. With neither usable, nothing is attached. For the lifetime, destroying the view during a download must leave the activity's content untouched, destroying it afterwards must remove the overlay, and building home twice must leave exactly one.

@@ -260,16 +260,38 @@
                     (ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(Resources.GetString(Resource.String.sin_internet_general), Resources.GetString(Resource.String.sin_internet), null);
             };
 
-            // Fire-and-forget: the overlay is added to the activity whenever its HTTP checks and
-            // download finish, possibly after the view has returned.
+            // Fire-and-forget: the overlay is added to the activity once its image has downloaded,
+            // possibly after the view has returned; OnDestroyView cancels or removes it.
             MostrarImagenPromocional(Activity);
             return rootView;
         }
 
+        /// <summary>
+        /// Cancels the latest run of MostrarImagenPromocional; each run creates its own.
+        /// </summary>
+        System.Threading.CancellationTokenSource cancelacionPromocion = null;
+        /// <summary>
+        /// Promotional overlay that this fragment last put on the activity, if any.
+        /// </summary>
+        FrameLayout capaPromocional = null;
+
         public override void OnDestroyView()
         {
+            // The overlay hangs from the activity, so it would otherwise outlive this view.
+            RetirarPromocion();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Stops a promotional download in progress and removes the overlay if it is attached.
+        /// </summary>
+        void RetirarPromocion()
+        {
+            cancelacionPromocion?.Cancel();
+            ((ViewGroup)capaPromocional?.Parent)?.RemoveView(capaPromocional);
+            capaPromocional = null;
+        }
+
         /// <summary>
         /// Search action item from the inflated menu, collapsed each time the menu is rebuilt.
         /// </summary>
@@ -547,20 +569,30 @@
         }
 
         /// <summary>
-        /// Checks two image addresses and gives the second one priority. If it exists, a
-        /// full-screen overlay shows it with a text box holding the user's client key, birth date
-        /// and UDN name. Otherwise, if the first exists, a framed image with a close button is
-        /// shown. If neither exists, nothing is added. Each check and each download is a separate
-        /// request.
+        /// Downloads the second of two image addresses and, only when it gives no usable image,
+        /// the first. The second is shown as a full-screen overlay with a text box holding the
+        /// user's client key, birth date and UDN name; the first, as a framed image with a close
+        /// button. If neither is usable, nothing is added. The overlay is removed together with
+        /// this fragment's view.
         /// </summary>
         public async void MostrarImagenPromocional(Activity activity)
         {
             string urlImagen = "https://cdn-images.example/Produccion/LOGIN/promAn.jpg";
             string urlDestino = "https://play.google.com/store/apps/details?id=YOUR_APP_ID";
             string img = "https://cdn-images.example/Produccion/LOGIN/finalAn.jpg";
-            bool existe = await ImagenExiste(urlImagen);
-            bool existeImagenDos = false;
-            existeImagenDos = await ImagenExiste(img);
+
+            RetirarPromocion();
+            var cancelacion = new System.Threading.CancellationTokenSource();
+            cancelacionPromocion = cancelacion;
+
+            Bitmap imagenFinal = await DescargarImagen(img, cancelacion.Token);
+            bool existeImagenDos = imagenFinal != null;
+            Bitmap imagenEnmarcada = existeImagenDos ? null : await DescargarImagen(urlImagen, cancelacion.Token);
+            bool existe = imagenEnmarcada != null;
+
+            // The view was destroyed, or a newer run started, while the images were downloading.
+            if (cancelacion.IsCancellationRequested)
+                return;
 
             var afiliacion = "";
             var nacimiento = "";
@@ -601,22 +633,9 @@
                     activity.StartActivity(intent);
                 };
 
-                try
-                {
-                    // A failed download logs and returns before anything is added to the activity,
-                    // so no backdrop appears without its image.
-                    using (var client = new System.Net.Http.HttpClient())
-                    {
-                        var bytes = await client.GetByteArrayAsync(img);
-                        var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                        imageView1.SetImageBitmap(bitmap);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine("Error en MainBannersFragment -> MostrarImagenPromocional: " + ex.Message);
-                    return;
-                }
+                // No await follows, so the layout is attached before OnDestroyView can run.
+                imageView1.SetImageBitmap(imagenFinal);
+                capaPromocional = layout;
 
                 // TextView superpuesto con texto largo
                 var textParams1 = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.WrapContent, FrameLayout.LayoutParams.WrapContent, GravityFlags.CenterHorizontal)
@@ -667,20 +686,8 @@
                     };
 
                     
-                    try
-                    {
-                        using (var client = new System.Net.Http.HttpClient())
-                        {
-                            var bytes = await client.GetByteArrayAsync(urlImagen);
-                            var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                            imageView.SetImageBitmap(bitmap);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Console.WriteLine("Error en MainBannersFragment -> MostrarImagenPromocional: " + ex.Message);
-                        return;
-                    }
+                    imageView.SetImageBitmap(imagenEnmarcada);
+                    capaPromocional = layout;
 
                     // Calculamos el tamaño centrado a lo alto
                     var displayMetrics = activity.Resources.DisplayMetrics;
@@ -745,6 +752,33 @@
         }
 
         /// <summary>
+        /// Downloads and decodes an image with a single GET. Returns null when the request fails or
+        /// is cancelled, when the status is not 2xx, or when the content is not an image.
+        /// </summary>
+        async Task<Bitmap> DescargarImagen(string url, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                using (var response = await client.GetAsync(url, token))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        return null;
+
+                    var bytes = await response.Content.ReadAsByteArrayAsync();
+                    return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Leaving the home screen cancels the request; that is not an error.
+                if (!token.IsCancellationRequested)
+                    System.Console.WriteLine("Error en MainBannersFragment -> MostrarImagenPromocional: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends a GET and returns true only for a 2xx status. Any exception, such as a network
         /// failure or a malformed address, returns false. A new client is created and disposed for
         /// each call.
